The progress ring always fills clockwise from the top. Some screens need the ring to grow counter-clockwise instead, for example to mirror another indicator or to suit right-to-left layouts. Today that cannot be done without copying the control. Add a setting on the control that picks the fill direction. It should default to today's clockwise behaviour, so existing screens look the same. Switching it after a value has been shown should redraw the ring straight away at that value, with the percentage label unchanged. A full ring must still close properly in either direction.

SetValue turns the stored fraction into an angle, percentValue * 360, and finds the arc's end point on a circle of radius 14 centred at (17, 17). The arc starts at the top, (17, 3). Four branches cover the quarters, and each measures the end point clockwise from the top. The ArcSegment is then built with SweepDirection hard-coded to SweepDirection.Clockwise. A full turn is a special case: it ends at centerX - 0.001 so that start and end differ, and the figure is closed by reparsing the geometry with a trailing " z". Direction is baked in twice, once in the branch geometry and once in the sweep flag, and no caller can change either.

The cleanest way to get counter-clockwise fill is to see it as the mirror image of the clockwise ring in the vertical line through the start point. The ring starts on x = 17. Reflecting the end point across that line means replacing pointX with 2 * centerX - pointX and leaving pointY alone. The sweep then has to go counter-clockwise. The large-arc decision does not change, because the arc's length is the same in both directions.

I could instead duplicate the four branches with the sines and cosines rearranged for the other direction. That doubles the trigonometry and gives eight places for a sign slip. A single reflection after the branches keeps the tested clockwise arithmetic as it is and adds only one line of geometry. I could also rotate the whole path with a RenderTransform. That would flip the label too if the transform sat on the wrong element, and it hides the direction from the geometry. Keeping the change inside the geometry SetValue already builds is more direct.

For the setting itself I will reuse the WPF SweepDirection enum that the file already uses, rather than invent a boolean. The property is called Direction. It defaults to SweepDirection.Clockwise, and its value goes straight into the ArcSegment's SweepDirection. That way the flag and the reflection always read from the same field and cannot disagree. The name avoids SweepDirection itself, so that the existing expression SweepDirection.Clockwise still refers to the type without ambiguity. The control uses plain CLR properties with backing fields rather than dependency properties. CurrentValue1 is written that way, so I follow the same pattern.

Here is a worked example. For a value of 0.25 the angle is 90. That falls in the first branch with ra = 0, so pointX = 17 + 14 = 31 and pointY = 3 + 14 - 0 = 17. Today the arc runs clockwise from (17, 3) to (31, 17), the right-hand quarter. With Direction set to counter-clockwise the reflection gives pointX = 34 - 31 = 3. The arc runs counter-clockwise from (17, 3) to (3, 17), the left-hand quarter, which is what a user expects.

A second example is 0.75. The angle is 270, so the third branch applies with ra = 90 degrees and IsLargeArc set. It gives pointX = 17 - 14 = 3 and pointY = 3 + 14 + cos(90°) * 14, which is 17 up to rounding. Clockwise, that is a large arc over the right side ending at (3, 17). Counter-clockwise, the end point becomes (31, 17) and the large arc runs over the left side and round the bottom. Again this is the exact mirror.

The full turn needs care. The else branch sets pointX to centerX - 0.001, which is 16.999. The reflection turns that into 17.001, just right of the start. A counter-clockwise sweep from (17, 3) to (17.001, 3) with the large-arc flag set goes almost all the way round, as intended. The start and end still differ by 0.001, so the arc is not empty. The "angle == 360" closing step reparses whatever geometry was built, and the string form carries the sweep flag. So the closing z applies unchanged in both directions. The comment in that branch currently says the end lies 0.001 left of the start, which is only true for clockwise, so I will reword it. I will also extend the comment above the branches to say the clockwise result is reflected afterwards when needed.

The zero case behaves as it does today. At angle 0 the first branch gives pointX = 17 plus a value of order 1e-15, because cos(π/2) is not exactly zero, and pointY = 3. After reflection that is 17 minus the same tiny amount. In either direction the arc's end is essentially its start, so nothing visible is drawn, exactly as now.

Changing the direction after a value is shown should redraw at once, like setting CurrentValue1 does. I also do not want the setter to draw anything when no value has ever been set. Today the control draws nothing and leaves the label's XAML content alone until CurrentValue1 is first assigned. If Direction is set in markup and redraws at 0, the label would switch to "0%" before any progress arrives. So I add a hasValue flag, set in the CurrentValue1 setter. The Direction setter redraws only when that flag is true, and it returns early when the value does not change. Like CurrentValue1, it has to run on the UI thread, and the XML doc will say so.

Nothing in the percentage label depends on direction. lbValue.Content is still (percentValue * 100).ToString("0") + "%", so 0.25 still reads 25% either way. CurrentValue1 keeps its name, getter and behaviour, so existing callers compile and render exactly as before. The default direction is clockwise, and under it the reflection is skipped and the sweep flag is the same value as the current hard-coded one.

A test should pin down a few things. With the default direction, the path's ArcSegment ends at (31, 17) with a clockwise sweep for 0.25. With Direction set to counter-clockwise, 0.25 ends at (3, 17) and 0.75 ends at (31, 17) with IsLargeArc true and a counter-clockwise sweep. A value of 1.0 in that direction should yield a closed figure ending at x = 17.001. Setting Direction before any value should leave Data and the label untouched. Setting it after a value should rebuild Data at once.

The file header also describes the angle as clockwise. I will update it to mention that the direction is configurable and clockwise by default, so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular progress ring and its percentage label from a fraction between 0 and 1. Setting
- * CurrentValue1 stores the fraction and redraws at once. SetValue turns it into a clockwise angle
- * from the top of a circle, finds where the arc ends, and replaces the path's geometry with one
- * arc figure that starts at the top.
+ * CurrentValue1 stores the fraction and redraws at once. SetValue turns it into an angle from the
+ * top of a circle, finds where the arc ends, and replaces the path's geometry with one arc figure
+ * that starts at the top. The ring fills clockwise by default; Direction can make it fill
+ * counter-clockwise instead, which mirrors the arc across the vertical line through its start.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,32 @@
             set
             {
                 currentValue1 = value;
+                hasValue = true;
                 SetValue(value);
+            }
+        }
+
+        bool hasValue = false;
+        SweepDirection direction = SweepDirection.Clockwise;
+        /// <summary>
+        /// The way the ring grows from the top. Clockwise is the default. Changing it redraws the
+        /// ring at the current value once a value has been set, so like CurrentValue1 it must be
+        /// set on the control's UI thread. The percentage label does not depend on it.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return direction; }
+            set
+            {
+                if (direction == value)
+                {
+                    return;
+                }
+                direction = value;
+                if (hasValue)
+                {
+                    SetValue(currentValue1);
+                }
             }
         }
         public CycleProcessBar1()
@@ -53,7 +79,8 @@
             // short way round.
             bool IsLargeArc = false;
             // Each branch measures the end point clockwise from the top. For example, 0.25 gives
-            // angle 90 and point (31, 17), and 0.5 gives angle 180 and point (17, 31).
+            // angle 90 and point (31, 17), and 0.5 gives angle 180 and point (17, 31). For a
+            // counter-clockwise ring the point is reflected afterwards, below the branches.
             if (angle <= 90)
             {
                 var ra = (90 - angle) * Math.PI / 180;
@@ -82,11 +109,19 @@
             }
             else
             {
-                // A full turn ends 0.001 left of the start, because an arc whose end equals its
-                // start draws nothing.
+                // A full turn ends 0.001 before the start in the sweep direction (left of it when
+                // clockwise), because an arc whose end equals its start draws nothing.
                 IsLargeArc = true;
                 pointX = centerX - 0.001;
                 pointY = centerY;
+            }
+
+            // The branches always measure clockwise. A counter-clockwise ring is the mirror image
+            // across the vertical line through the start, so 0.25 ends at (3, 17) instead of
+            // (31, 17). The arc length is unchanged, so IsLargeArc stays as computed.
+            if (direction == SweepDirection.Counterclockwise)
+            {
+                pointX = 2 * centerX - pointX;
             }
 
             var outerArc = new ArcSegment
@@ -95,7 +130,7 @@
                 Size = new Size(raduis, raduis),
                 IsLargeArc = IsLargeArc,
                 RotationAngle = 0,
-                SweepDirection = SweepDirection.Clockwise
+                SweepDirection = direction
             };
             PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
             pathSegmentCollection.Add(outerArc);
